The automatic doors' back entry option is only tested switched off, so nothing would notice if doors that allow it stayed shut for a player behind them. Check that such doors open from behind and still close after the player leaves.

The doors test sets backEntryActivated to false before it activates the object, and its comment states the consequence: a player inside the trigger at z -1 does not open the doors, while one at z +1 does. That covers one value of the option. If AutomaticDoorsController ignored the flag and always refused the back, a test that only ever uses false would still be satisfied, and levels relying on two-way doors would break unnoticed.

I extend the existing test rather than write a separate one. The doors, their trigger and the half-second closing wait are already set up here, and reusing the same doors makes the comparison sharp: the same position gives a different result because only the flag differs. A second test would repeat all of that setup. The cost is that the option changes on a live object, so the case depends on the controller reading the field when the player is in the trigger and not just once at start. That is probably so for a public field like this, but it still has to be checked against the controller.

For example, the player at (-4, 0, -1) is 1 m behind doors whose centre is at z 0, and the trigger is 3 m deep, so the player is well inside it. With the flag false, the doors are expected to stay shut there. With it true, they should be opened and playing their clip 0.1 s later. When the player goes back to the origin, 4 m away along x, the 0.5 s wait applies: the doors are still open at 0.4 s and closed by 0.7 s. Checking at 0.4 s keeps clear of the exact moment the wait ends.

Before the new case I let a full second pass, so that the previous closing clip has probably finished and the opening starts from rest. The player ends at the origin, outside the trigger, so the gate section that follows begins with nobody at the doors. The test's name mentions only the front, so it has to mention the back as well, and the comment beside the flag should say that the setting changes later on.

@@ -161,7 +161,7 @@
 	}
 
 	[Fact]
-	public void DoorsOpenForThePlayerFromTheirFrontAndCloseAfterItLeavesAndAGateRunsAQueuedClose()
+	public void DoorsOpenForThePlayerFromTheirFrontOrTheirBackIfAllowedAndCloseAfterItLeavesAndAGateRunsAQueuedClose()
 	{
 		PlayerController player = EnemyTests.Level();
 		AnimatedGateController doors = Box<AnimatedGateController>("Doors", new Vector3(-4, 0, 0), true, typeof(Animation));
@@ -170,7 +170,7 @@
 		AutomaticDoorsController automatic = doors.gameObject.AddComponent<AutomaticDoorsController>();
 		((BoxCollider) doors.collider).size = new Vector3(1, 1, 3);
 		// With back entry off, the player inside the trigger at z -1 does not open the doors; at z
-		// +1 they open.
+		// +1 they open. Back entry is switched on further down, once the doors have closed again.
 		automatic.backEntryActivated = false;
 		automatic.timeToWaitBeforeClosing = 0.5f;
 		doors.gameObject.SetActive(true);
@@ -195,6 +195,20 @@
 		Assert.True(doors.isOpened && doors.IsPlaying());
 		player.transform.position = Vector3.zero;
 		Host.Run(1);
+		Assert.False(doors.isOpened);
+
+		// With back entry on, the spot at z -1 that left the doors shut before now opens them.
+		Host.Run(1);
+		automatic.backEntryActivated = true;
+		player.transform.position = new Vector3(-4, 0, -1);
+		Host.Run(0.1f);
+		Assert.True(doors.isOpened && doors.IsPlaying());
+		Host.Run(0.3f);
+		// Leaving from the back starts the same 0.5 s wait: still open at 0.4 s, closed by 0.7 s.
+		player.transform.position = Vector3.zero;
+		Host.Run(0.4f);
+		Assert.True(doors.isOpened);
+		Host.Run(0.3f);
 		Assert.False(doors.isOpened);
 
 		// A gate told to close while opening closes once open; its blocking collider follows at once.
